The checks that wait for the stand-in service's data file are slow and wasteful. Every look re-reads and re-parses the whole JSON file, even when nothing has been written since the last look. Each expected value is waited for on its own. A write only gets noticed at the next fixed 100 ms sleep.

The end of the first round test waits on four values and the tip test on two, so the same unchanged file gets parsed over and over. The waits should parse the file only when it has changed, and should wake as soon as it is written. Values checked together should share a look, without weakening any assertion.

Today `Service` starts the servers and then reads and parses the whole data file. It picks one entry out of the `users` or `dealers` list and returns one field. The read and the lookup sit in a retry that swallows any exception up to 20 times, sleeping 100 ms between tries. `ServiceHas` is a poll built on top of that. Its loop condition calls `Service` on every pass and sleeps 100 ms when the value does not match yet. After the loop it calls `Service` once more for the `Assert.Equal`.

So every pass of every wait costs a full `File.ReadAllText` plus a `JObject.Parse` plus a `Servers.Start()` call. That happens whether or not the service has touched the file since the pass before.

This is the hot path of these tests. In the first round test the tail makes four `ServiceHas` calls in a row: the winner's TotalMoney, Ravi's DealerMoney, and two `hands_won` counters. Suppose all four already hold when the test reaches them. Each call still parses twice, once in the loop condition and once in the final assert. That is eight parses of an identical file.

Now suppose the dealer's share lands a second late. The old loop parses about ten times for that one value, each time finding the same bytes. It also notices the write up to 100 ms late, because it only wakes from `Thread.Sleep(100)`. The tip test has the same pattern with two back-to-back waits, and the purchase wait follows.

The fix I want keeps each wait's meaning but changes what a pass costs. A pass should re-parse only when the file has really been written since the last look. Between passes it should block on a file-change notification instead of a blind sleep. `System.IO` already offers `FileSystemWatcher.WaitForChanged`, which blocks until a change, creation or rename of the named file, or until a timeout. I give it a 100 ms timeout. Waking early on a write cuts latency, and the timeout still bounds each pass as the sleep did. Nothing new needs importing.

Deciding "has it been written" needs care. Comparing `LastWriteTimeUtc` and `Length` alone is not enough. Some file systems keep coarse timestamps, and a money figure like 49800 turning into 49780 leaves the length unchanged. So a pass re-parses when the watcher reported a change, or when the stamp or length differs from the last parse. The first pass always parses. This covers a missed notification through the stamp, and a same-stamp, same-length rewrite through the watcher. Only a pass with no event and no stamp change skips the parse, which is exactly the wasted case.

The second part is letting several expectations share a pass. I make `ServiceHas` take any number of expected values. It parses once per changed file and checks all of them against that one snapshot, stopping as soon as all hold. Requiring them together in one snapshot is at least as strict as the old sequential waits. These are final-state values of a settled round or tip, so they do hold together once the service has written them.

The old four-argument `ServiceHas` stays as a thin wrapper over the new one, so the single waits read as before. That includes the one after the dealer purchase. A small struct carries each expectation's value, list, name and field, with a check against a parsed snapshot.

To share the parsing, I split the current `Service` into three pieces. `Read` is a generic retrying reader: it starts the servers, parses the file and applies a function, with the very same retry of 20 tries at 100 ms. `Lookup` does the entry-and-field selection that `Service` inlines today. `ServiceData` returns the parsed object through `Read`. `Service` keeps its signature and behaviour as `Read` over `Lookup`.

I deliberately avoid nesting retries, for example by having `Service` retry around a `ServiceData` that retries too. That would turn 20 tries into up to 400 and stretch a failing test's timeout far beyond today's.

Inside the poll, a lookup that throws, such as a missing entry or a non-numeric field, counts as "not yet". This matches the old loop, where `Service` retried such failures rather than failing the pass. A file caught mid-write is handled one level down, because `ServiceData` goes through `Read`'s retry on the parse.

The deadline is ten seconds measured with `DateTime.UtcNow`. Before, it was 100 passes of at least 100 ms each, so about ten seconds plus parse time. I use `DateTime` rather than a stopwatch so I need no `System.Diagnostics` import. That namespace would also sit next to `UnityEngine` and its own `Debug`.

After the loop, the final check is unchanged in strength. One fresh `ServiceData()` read, and `Assert.Equal` of every expected value against `Lookup` on it. If a value never arrived, the failure message shows expected against actual for that value, as before. The difference is one parse for all values instead of one per value.

The opening of the first round test takes three separate `Service` calls: Ravi's DealerMoney and the two `hands_won` counters. Each is a full start-and-parse. I replace them with a single `Read` that looks up all three in one snapshot and returns them as an array. This keeps the retry for a file not yet written while parsing once, and the three values then come from one consistent moment.

The tip test's initial `dealer` read stays a single `Service` call, since nothing shares it. Its `chips` read stays where it is, after Asha sits down, because moving it earlier would change what it measures.

To compare the first test's tail with concrete numbers: when everything already holds, the old code does eight parses and eight server-start calls. The new code does one poll parse and one final parse. When the dealer's share is a second late, the old code parses roughly ten times for that value alone. The new code parses once per actual write and wakes within the watcher's notification rather than on the next 100 ms tick.

For the tip test, the two waits for Ravi's DealerMoney + 20 and Asha's chips − 20 drop from at least four parses to two. The purchase check still waits alone on chips − 1020 through the wrapper.

Edge cases. The watcher is built on the directory and file name from `Path.GetFullPath(Servers.DataFile)`, so a relative data path still works, and it is disposed with `using`. If the file does not exist yet, the pass skips parsing and waits for its creation; the final `ServiceData()` still retries as `Service` did. `Servers.Start()` runs before the watcher is built, so the directory should already exist, though that probably depends on how the stand-in servers create it.

What the tests should pin down stays the same: the pot's dealer share, the winner's money and the hands-won counts after a show, and the tip and purchase amounts. No assertion is dropped or loosened. The first test's four values and the tip test's pair are now checked as one consistent snapshot.

@@ -14,21 +14,87 @@
 	const string MyTurn = "waitfor 60 [mainUserTurnAnimationView]";
 	const string NextRound = "waitfor 40 Next Round Starts In";
 
-	static long Service(string list, string name, string field)
+	/// <summary>Reads the service's data file and takes what is wanted from it; a file caught mid-write, or
+	/// one that lacks the entry yet, is read again.</summary>
+	static T Read<T>(Func<JObject, T> read)
 	{
 		Servers.Start();
 		for (int i = 0; ; i++)
 		{
-			try { return (long)JObject.Parse(File.ReadAllText(Servers.DataFile))[list].First(o => (string)o[list == "users" ? "user_name" : "dealer_name"] == name)[field]; }
+			try { return read(JObject.Parse(File.ReadAllText(Servers.DataFile))); }
 			catch (Exception) when (i < 20) { Thread.Sleep(100); }
 		}
+	}
+
+	static JObject ServiceData()
+	{
+		return Read(data => data);
+	}
+
+	static long Lookup(JObject data, string list, string name, string field)
+	{
+		return (long)data[list].First(o => (string)o[list == "users" ? "user_name" : "dealer_name"] == name)[field];
+	}
+
+	static long Service(string list, string name, string field)
+	{
+		return Read(data => Lookup(data, list, name, field));
+	}
+
+	/// <summary>A value the service's data file is to come to hold.</summary>
+	struct Held
+	{
+		public readonly long Value;
+		public readonly string List, Name, Field;
+
+		public Held(long value, string list, string name, string field)
+		{
+			Value = value;
+			List = list;
+			Name = name;
+			Field = field;
+		}
+
+		public bool In(JObject data)
+		{
+			try { return Lookup(data, List, Name, Field) == Value; }
+			catch (Exception) { return false; }
+		}
+	}
+
+	/// <summary>Waits until the service's data file holds all the values at once. The file is parsed again
+	/// only when it has been written since the last look, and a write wakes the wait at once.</summary>
+	static void ServiceHas(params Held[] values)
+	{
+		Servers.Start();
+		string path = Path.GetFullPath(Servers.DataFile);
+		using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+		{
+			DateTime written = DateTime.MinValue;
+			long length = -1;
+			bool changed = true;
+			for (DateTime until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; )
+			{
+				FileInfo file = new FileInfo(path);
+				// A rewrite can keep the length and, on a coarse clock, the time: the watcher catches those.
+				if (file.Exists && (changed || file.LastWriteTimeUtc != written || file.Length != length))
+				{
+					written = file.LastWriteTimeUtc;
+					length = file.Length;
+					JObject data = ServiceData();
+					if (values.All(v => v.In(data))) break;
+				}
+				changed = !watcher.WaitForChanged(WatcherChangeTypes.Changed | WatcherChangeTypes.Created | WatcherChangeTypes.Renamed, 100).TimedOut;
+			}
+		}
+		JObject last = ServiceData();
+		foreach (Held v in values) Assert.Equal(v.Value, Lookup(last, v.List, v.Name, v.Field));
 	}
 
 	/// <summary>Waits until the service's data file holds the value.</summary>
 	static void ServiceHas(long value, string list, string name, string field)
 	{
-		for (int i = 0; i < 100 && Service(list, name, field) != value; i++) Thread.Sleep(100);
-		Assert.Equal(value, Service(list, name, field));
+		ServiceHas(new Held(value, list, name, field));
 	}
 
 	/// <summary>The hand a screen shows for the player, ranked.</summary>
@@ -51,8 +117,8 @@
 	[Fact]
 	public void TwoPlayersBetBlindAndSeenAndTheShowPaysTheBetterHandThePotLessTheDealersShare()
 	{
-		long dealer = Service("dealers", "Ravi", "DealerMoney");
-		long ashaWon = Service("users", "asha", "hands_won"), vikramWon = Service("users", "vikram", "hands_won");
+		long[] before = Read(data => new[] { Lookup(data, "dealers", "Ravi", "DealerMoney"), Lookup(data, "users", "asha", "hands_won"), Lookup(data, "users", "vikram", "hands_won") });
+		long dealer = before[0], ashaWon = before[1], vikramWon = before[2];
 		Client[] two = Seated.TwoAtTable();
 		using (Client asha = two[0])
 		using (Client vikram = two[1])
@@ -93,10 +159,10 @@
 			Assert.Contains("userName: " + winner, screen);
 			Assert.Contains("[otherCrounView]", Seat(screen, ashaWins ? 5 : 3));
 			long chips = long.Parse(Regex.Match(screen, "chipsUserHaveText: (\\d+)").Groups[1].Value);
-			ServiceHas(chips, "users", winner.ToLower(), "TotalMoney");
-			ServiceHas(dealer + 120, "dealers", "Ravi", "DealerMoney");
-			ServiceHas(ashaWon + (ashaWins ? 1 : 0), "users", "asha", "hands_won");
-			ServiceHas(vikramWon + (ashaWins ? 0 : 1), "users", "vikram", "hands_won");
+			ServiceHas(new Held(chips, "users", winner.ToLower(), "TotalMoney"),
+				new Held(dealer + 120, "dealers", "Ravi", "DealerMoney"),
+				new Held(ashaWon + (ashaWins ? 1 : 0), "users", "asha", "hands_won"),
+				new Held(vikramWon + (ashaWins ? 0 : 1), "users", "vikram", "hands_won"));
 
 			asha.Do(NextRound);
 			Assert.True(asha.Prints("found: Next Round Starts In", 40), asha.Output);
@@ -189,8 +255,8 @@
 				Assert.True(asha.Prints("found: tipAmountText: 20", 10), asha.Output);
 				vikram.Do("waitfor 10 Asha gave the dealer Rs. 20", "click dealerImage", "waitfor 5 tipAmountText: 20");
 				Assert.True(vikram.Prints("found: tipAmountText: 20", 20), vikram.Output);
-				ServiceHas(dealer + 20, "dealers", "Ravi", "DealerMoney");
-				ServiceHas(chips - 20, "users", "asha", "TotalMoney");
+				ServiceHas(new Held(dealer + 20, "dealers", "Ravi", "DealerMoney"),
+					new Held(chips - 20, "users", "asha", "TotalMoney"));
 
 				asha.Do("click dealerView OnChangeDealer", "click dealersView/1", "waitfor 5 priceText: 1000", "click dealerPurchaseView OnPurchase");
 				Assert.True(asha.Prints("found: priceText: 1000", 10), asha.Output);
